MockDBSelectCommandInfo has two constructors that take a table name. They repeat the same documentation and base call, and differ only in whether a filter is supplied. The rule that a filter must be set before execution appears only in a comment inside Execute that counts constructors. State each once, with the rule in the public documentation. Existing source calls must compile and behave as before; precompiled callers may need a rebuild.

The constructor that takes storedProcedureName and tableName does nothing except pass both strings to the base class. The constructor that also takes filterFunc makes the same base call and then assigns FilterFunc. The summary and the two parameter descriptions are therefore written twice for what is one operation with an optional last step. The comment in Execute depends on this layout, because it says that the first three constructors leave FilterFunc null. That sentence becomes wrong as soon as one of those three constructors is removed or moved below the fourth.

I fold the two into one constructor whose filterFunc parameter defaults to null. Chaining the shorter constructor to the longer one with a this(...) call would also remove the repeated base call, but it would leave both documentation blocks in place, and those are most of the duplication. I leave the constructor that takes only storedProcedureName alone. It calls a different base constructor, and I would have to check that one before assuming that a null table name means the same thing.

Take new MockDBSelectCommandInfo("sel_Zone", "tblZone"). Today it binds to the two-string constructor, the base class receives both strings, and FilterFunc keeps its default of null. With the merged constructor the base class receives the same two strings, filterFunc is null, and the assignment stores null in an auto-property that already holds null. With FilterFuncs.AllInTable() as a third argument, the same base call runs and FilterFunc holds that delegate, exactly as now. DatabaseSchemaLoader creates a command from a procedure name and a table name and assigns FilterFunc afterwards, and that pattern keeps working because the setter is unchanged.

The compatibility limit is that this holds for source code only. The signature with exactly two strings no longer exists in the compiled type, so an assembly built against it has to be rebuilt, and a reflection lookup for that exact signature would fail. The users I know of are in the same program and its tests, so they are probably compiled together with this class. A derived class that calls base(storedProcedureName, tableName) also compiles unchanged, since the compiler fills in the default.

The null rule belongs on FilterFunc, where someone who omits the argument will look, so the property documentation states it and the constructor parameter points to it. The comment in Execute then needs to mention only what an unset filter does at that call, without counting constructors. Execute itself keeps calling FilterFunc(this, command) directly, so an unset filter still throws NullReferenceException. A test should pin down that the two-argument call leaves FilterFunc null, that a filter assigned afterwards is the one Execute runs, and that a filter passed as the third argument is stored as given.

@@ -38,18 +38,10 @@
     /// </summary>
     /// <param name="storedProcedureName">Name of the stored procedure.</param>
     /// <param name="tableName">Name of the table.</param>
-    public MockDBSelectCommandInfo(string storedProcedureName, string tableName) : base(storedProcedureName, tableName)
-    {
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="MockDBSelectCommandInfo" /> class.
-    /// </summary>
-    /// <param name="storedProcedureName">Name of the stored procedure.</param>
-    /// <param name="tableName">Name of the table.</param>
     /// <param name="filterFunc">The filter function, which receives command info and command as argument and returns matches rows from actual 
-    /// table mocked using respective table name created for the test class on demand.</param>
-    public MockDBSelectCommandInfo(string storedProcedureName, string tableName, Func<IMockDBCommandInfo, IMockDbCommand, IEnumerable<IMockDBTableRow>> filterFunc)
+    /// table mocked using respective table name created for the test class on demand. It may be omitted here and assigned
+    /// to <see cref="FilterFunc" /> later.</param>
+    public MockDBSelectCommandInfo(string storedProcedureName, string tableName, Func<IMockDBCommandInfo, IMockDbCommand, IEnumerable<IMockDBTableRow>> filterFunc = null)
         : base(storedProcedureName, tableName)
     {
         FilterFunc = filterFunc;
@@ -59,7 +51,8 @@
     /// Gets or sets the filter function.
     /// </summary>
     /// <value>
-    /// The filter function.
+    /// The filter function. It is null until it is passed to the constructor or assigned here, and it must be set
+    /// before <see cref="Execute(IMockDbCommand)" /> is called, unless a subclass overrides that method.
     /// </value>
     public Func<IMockDBCommandInfo, IMockDbCommand, IEnumerable<IMockDBTableRow>> FilterFunc { get; set; }
 
@@ -70,10 +63,9 @@
     /// <returns></returns>
     public virtual IEnumerable<IMockDBTableRow> Execute(IMockDbCommand command)
     {
-        // The filter runs on every execution and nothing is cached. The first three constructors
-        // leave FilterFunc null, so it must be set before execution, otherwise this delegate call
-        // throws NullReferenceException. The method is virtual, so a subclass can replace how rows
-        // are produced.
+        // The filter runs on every execution and nothing is cached. An unset FilterFunc makes this
+        // delegate call throw NullReferenceException. The method is virtual, so a subclass can
+        // replace how rows are produced.
         return FilterFunc(this, command);
     }
 }
